The charge display only shows a segmented gauge, so a player sees the charge in steps of one fifth and never the actual amount. I want an optional percentage readout to the right of the gauge. It should be switchable in the inspector and off by default, so existing screens look exactly as they do now. It should use the same pixel font style as the RELOAD label and stay hidden during the reload warning.

The skip check in SetCharge also needs to look at what is actually drawn. Today a tiny step across a cell boundary is skipped and leaves the gauge stale. With a readout, the number would go stale too.

The component paints everything into a small point-filtered texture. Paint clears the buffer to BgColor, lays out Segments cells across an inner width of TexWidth minus a two-pixel border on each side, and lights a number of them with Mathf.CeilToInt(level01 * Segments). The lit cells use FullCellColor when level01 is at least 0.999 and OnCellColor otherwise. The only text path is DrawString. It computes a centred position, wipes the whole body with FillRect and draws glyphs from a six-letter font that covers just R, E, L, O, A and D. There is no way to show a number. The gauge resolution is one cell per 1/Segments of charge, 20 percent with the defaults. Any finer progress is invisible.

The second problem is in SetCharge. It skips a repaint when Mathf.Abs(level01 - _lastLevel) < 0.0005f and the last paint was not the reload view. That tolerance is on the input value, not on what ends up on screen. Take Segments 5, with a charge of 0.1999 followed by 0.2003. The difference is 0.0004, so the second call returns early. Yet CeilToInt(0.9995) is 1 and CeilToInt(1.0015) is 2, so the gauge should have gained a cell. If the charge then holds still, the screen stays one cell short. A percentage readout in whole percent would be stale in the same way whenever a sub-0.0005 step crosses a percent boundary. So the readout and a correct skip check have to come together.

For the skip check, I key it on the visible state rather than on a float tolerance. That state is the lit cell count, whether the full colour applies, the percent value, and whether the readout was on. _lastLevel is replaced by _lastLit, _lastFull, _lastPercent and _lastShowPercent. A small RememberGauge helper fills them in, and both SetCharge and Clear use it. SetCharge computes lit, full and percent through three helpers: LitCells, IsFull and PercentFor. It returns early only when all of them match the last paint, the readout toggle has not changed, and _lastReload is false. The percent only takes part in the comparison while the readout is on, so a plain gauge repaints no more often than its cells change. Tracking the toggle itself means flipping it in the inspector shows or hides the number on the next SetCharge, even if the charge is unchanged. With this check, the 0.1999 to 0.2003 case repaints because lit goes from 1 to 2. Going from 0.41 to 0.5 without the readout skips, because both give 3 lit cells in OnCellColor. The old code repainted that case and produced the same pixels.

I considered simply lowering the 0.0005 tolerance. Any tolerance on the input can still straddle a boundary, while comparing the drawn state cannot. It also removes repaints that would have produced identical pixels, which is what the header comment already promises. ShowReload used to set _lastLevel to -1 to force the next SetCharge to repaint. It now sets _lastLit to -1, with the same effect. The !_lastReload part of the check already guarantees that as well, but the explicit reset keeps the intent readable. The initial _lastLit of -1 plays the role the -1 level played before. No real paint has a negative cell count, so Build's SetCharge(0f) always paints.

LitCells keeps the existing rounding: ceil of level times segments, at least one cell for any positive level. It clamps a non-positive Segments to 1 locally instead of writing the field, because SetCharge runs it before Paint, and Paint still does the write-back to Segments that its documentation describes. IsFull is the same 0.999 threshold used for the cell colour. Paint now calls it too, so both places agree.

PercentFor has to agree with that threshold. I use Mathf.RoundToInt(level01 * 100f) rather than a floor, because 0.41f is stored slightly below 0.41, and a floor on a product that lands a hair under 41 would print 40. Rounding alone would turn 0.995 into 100 while the cells are still OnCellColor. So the result is capped at 99 below the full threshold and forced to 100 at or above it. Like the cells, any positive charge shows at least 1 rather than 0. So 0.41 gives 41, 0.004 gives 1, 0.995 gives 99, and 0.999 gives 100 in FullCellColor.

For layout, the readout reserves room for its widest text, "100%". That is four glyphs of 5 pixels plus three 1-pixel gaps, 23 pixels, plus a ReadoutGap of 2 before the gauge. Reserving the maximum keeps the gauge from jumping as the number changes. With the defaults, innerW becomes 60 - 25 = 35 and cellW becomes (35 - 4) / 5 = 6. The cells start at x 2, 9, 16, 23 and 30, the last one ending at column 35. The text is right-aligned against the right border at TexWidth - border, so the % sign stays put. "41%" is 17 pixels wide and starts at x 45. "100%" starts at x 39, which leaves columns 36 to 38 as a gap. Vertically it uses (TexHeight - 7) / 2, which is 6 at the default height, the same row DrawString uses for RELOAD.

On a texture too narrow for that, the reservation could squeeze the cells below a pixel. FillRect's per-pixel clipping would keep it safe, but the text would overlap the cells. So Paint keeps the readout only if the narrowed width still leaves at least one pixel per cell after the gaps. Otherwise it drops the readout for that paint and keeps the full-width gauge. The comment about the default cell positions gets the readout case added next to it, because the old numbers are only true without it.

The readout is hidden during reload. ShowReload sets _lastReload before calling Paint, and Paint decides whether to show the readout from ShowPercent and !_lastReload. In the lit blink phase, DrawString wipes the body anyway. In the dark phase, ShowReload paints an empty gauge. A "0%" there would sit next to a blank gauge and distract from the warning, so the readout stays off for both phases. Clear leaves _lastReload false, and with the readout on it shows "0%" next to the empty gauge, which matches what it draws.

The text drawing needs a positioned variant, because DrawString always centres and wipes the body. I split it. TextWidth computes the pixel width, returning 0 for an empty string rather than -1. DrawText draws glyphs at a given bottom-left corner over whatever is in the buffer. DrawString keeps its centring and wiping and then calls DrawText, so RELOAD still lands at x 14, y 6. The scale locals become the GlyphWidth, GlyphHeight and GlyphSpacing constants, and DrawText passes a scale of 1 to DrawGlyph, which is unchanged. The font gains 5x7 glyphs for the ten digits and '%', and GlyphFor learns those characters. The comment saying only RELOAD's letters exist has to go.

Colour-wise, the readout uses a new PercentColor field whose default equals OnCellColor. At full charge it switches to FullCellColor along with the cells. I keep it as its own field so a screen can tint the number differently without touching the cells. With the toggle left off, every pixel count the existing tests assert stays the same. That covers 5 * 11 * 16 cells of FullCellColor at full charge, no OffCellColor during the lit reload phase, and 5 * 11 * 16 OffCellColor after Clear.

New tests should cover a few cases. With the readout enabled, SetCharge(0.41f) should light cells at x 2, 9 and 16 and leave x 23 off. The pixel of the '4' glyph at x 45, y 9 should carry PercentColor. SetCharge(1f) should colour "100%" in FullCellColor. ShowReload should leave no PercentColor pixels in either blink phase. A boundary test should call SetCharge(0.1999f) and then SetCharge(0.2003f) and assert two lit cells. That last test also fails today without the readout, which pins down the stale-gauge problem independently of the new feature.

@@ -2,9 +2,11 @@
  * Renders a segmented charge gauge or a blinking RELOAD label into a small point-filtered texture,
  * which is assigned to the screen renderer's material instance. Callers drive it through
  * SetCharge, ShowReload or Clear. Each of these goes through Paint, which rebuilds the whole pixel
- * buffer from the background up, draws cells with FillRect and optionally text with DrawString,
- * then uploads the buffer. _lastLevel and _lastReload record what was last drawn, so SetCharge can
- * skip repaints that would change nothing.
+ * buffer from the background up, draws cells with FillRect, optionally the percentage readout with
+ * DrawText and the warning with DrawString, then uploads the buffer. With ShowPercent set, Paint
+ * narrows the gauge and right-aligns the charge as a percentage next to it. _lastLit, _lastFull,
+ * _lastPercent, _lastShowPercent and _lastReload record what was last drawn, so SetCharge can skip
+ * repaints that would change nothing.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
     /// Built as a small low-res Texture2D (default 64x20), painted pixel-by-pixel into the
     /// screen renderer's material -- no font, no UI canvas. Gauge mode lights one cell per
     /// filled fraction of the charge, switching all lit cells to the full colour at full
-    /// charge. Reload mode replaces the body with a blinking RELOAD label.
+    /// charge. Reload mode replaces the body with a blinking RELOAD label. An optional percentage
+    /// readout sits right of the gauge; the cells narrow to make room for it.
     /// </summary>
     public class ChargeRifleDisplay : MonoBehaviour
     {
@@ -37,6 +40,11 @@
         public Color OnCellColor = new Color(0.25f, 0.95f, 1f, 1f);
         public Color FullCellColor = new Color(1f, 0.92f, 0.55f, 1f);
         public Color ReloadColor = new Color(1f, 0.28f, 0.2f, 1f);
+        [Tooltip("Colour of the percentage readout below full charge. At full charge it uses FullCellColor.")]
+        public Color PercentColor = new Color(0.25f, 0.95f, 1f, 1f);
+
+        [Tooltip("Show the charge as a percentage to the right of the gauge. The gauge narrows to make room.")]
+        public bool ShowPercent = false;
 
         [Tooltip("Blink period of the RELOAD warning, in seconds. 0 = solid.")]
         public float ReloadBlinkPeriod = 0.6f;
@@ -51,10 +59,18 @@
         Texture2D _tex;
         Color32[] _pixels;
         /// <summary>
-        /// -1 lies outside the clamped 0..1 range, so the first SetCharge call always repaints.
-        /// </summary>
-        float _lastLevel = -1f;
+        /// What the last gauge paint showed. No paint lights -1 cells, so the first SetCharge call
+        /// always repaints.
+        /// </summary>
+        int _lastLit = -1;
+        bool _lastFull;
+        int _lastPercent = -1;
+        bool _lastShowPercent;
         bool _lastReload;
+        /// <summary>
+        /// Pixels between the last gauge cell and the widest percentage text.
+        /// </summary>
+        const int ReadoutGap = 2;
         float _nextRepaint;
         /// <summary>
         /// Holds the per-renderer material instance so OnDestroy can free it.
@@ -94,10 +110,17 @@
         public void SetCharge(float level01)
         {
             level01 = Mathf.Clamp01(level01);
-            // Skips only when the change is below 0.0005 and the last paint was not the reload
-            // view, so leaving reload always repaints.
-            if (Mathf.Abs(level01 - _lastLevel) < 0.0005f && !_lastReload) return;
-            _lastLevel = level01;
+            int lit = LitCells(level01);
+            bool full = IsFull(level01);
+            int percent = PercentFor(level01);
+            // Skips only when the cells, their colour and the readout would come out identical
+            // and the last paint was not the reload view, so leaving reload always repaints. Even
+            // a tiny step across a cell or percent boundary repaints. The percent only counts while
+            // the readout is on.
+            if (!_lastReload && lit == _lastLit && full == _lastFull && ShowPercent == _lastShowPercent
+                && (!ShowPercent || percent == _lastPercent)) return;
+            RememberGauge(lit, full, percent);
+            // Paint reads _lastReload to decide on the readout, so it is cleared first.
             _lastReload = false;
             Paint(level01, false);
         }
@@ -113,17 +136,56 @@
                 // this must be called every frame to blink.
                 blinkOn = Mathf.Repeat(Time.time, ReloadBlinkPeriod) > (ReloadBlinkPeriod * 0.5f);
             }
-            // Setting _lastLevel to -1 makes the next SetCharge repaint the gauge over the
-            // warning.
-            _lastLevel = -1f; _lastReload = true;
-            // In the dark blink phase this shows the empty gauge with all cells off.
+            // Setting _lastLit to -1 makes the next SetCharge repaint the gauge over the warning.
+            _lastLit = -1; _lastReload = true;
+            // In the dark blink phase this shows the empty gauge with all cells off and, because
+            // _lastReload is already set, without the percentage readout.
             Paint(0f, blinkOn);
         }
 
         public void Clear()
         {
-            _lastLevel = 0f; _lastReload = false;
+            RememberGauge(0, false, 0);
+            _lastReload = false;
             Paint(0f, false);
+        }
+
+        void RememberGauge(int lit, bool full, int percent)
+        {
+            _lastLit = lit;
+            _lastFull = full;
+            _lastPercent = percent;
+            _lastShowPercent = ShowPercent;
+        }
+
+        int LitCells(float level01)
+        {
+            int segments = Segments < 1 ? 1 : Segments;
+            // Rounds up so any partial cell lights, for example 0.3 * 5 = 1.5 gives 2 lit cells.
+            int lit = Mathf.CeilToInt(level01 * segments);
+            if (level01 > 0f && lit < 1) lit = 1;
+            return lit;
+        }
+
+        /// <summary>
+        /// The 0.999 threshold lets a nearly full float charge count as full, which recolours
+        /// every lit cell and the readout.
+        /// </summary>
+        static bool IsFull(float level01)
+        {
+            return level01 >= 0.999f;
+        }
+
+        /// <summary>
+        /// Whole percent shown by the readout. It reaches 100 exactly when IsFull does, and any
+        /// positive charge shows at least 1, matching the cells.
+        /// </summary>
+        static int PercentFor(float level01)
+        {
+            if (IsFull(level01)) return 100;
+            int percent = Mathf.RoundToInt(level01 * 100f);
+            if (level01 > 0f && percent < 1) percent = 1;
+            return Mathf.Min(percent, 99);
         }
 
         // -------------------------------------------------------------- painting
@@ -138,17 +200,27 @@
             if (Segments < 1) Segments = 1;
 
             int border = 2;
+            int gap = 1;
+            // The readout keeps room for its widest text, "100%", plus ReadoutGap, so the gauge
+            // does not shift as the number changes. It is left out while the reload view is shown,
+            // and also when the narrowed gauge could not give every cell a pixel.
+            bool readout = ShowPercent && !_lastReload;
             int innerW = TexWidth - border * 2;
-            int gap = 1;
-            // With the defaults, innerW is 60 and cellW is (60 - 4) / 5 = 11. Cells start at x 2,
-            // 14, 26, 38 and 50, and integer division leaves spare columns at the right edge.
+            if (readout)
+            {
+                int narrowW = innerW - (TextWidth("100%") + ReadoutGap);
+                if (narrowW - gap * (Segments - 1) >= Segments) innerW = narrowW;
+                else readout = false;
+            }
+            // Without the readout and with the defaults, innerW is 60 and cellW is (60 - 4) / 5 =
+            // 11. Cells start at x 2, 14, 26, 38 and 50, and integer division leaves spare columns
+            // at the right edge. With the readout, innerW is 60 - 25 = 35 and cellW is 6, so cells
+            // start at x 2, 9, 16, 23 and 30.
             int cellW = (innerW - gap * (Segments - 1)) / Segments;
             if (cellW < 1) cellW = 1;
             int innerH = TexHeight - border * 2;
 
-            // Rounds up so any partial cell lights, for example 0.3 * 5 = 1.5 gives 2 lit cells.
-            int lit = Mathf.CeilToInt(level01 * Segments);
-            if (level01 > 0f && lit < 1) lit = 1;
+            int lit = LitCells(level01);
 
             for (int s = 0; s < Segments; s++)
             {
@@ -156,11 +228,18 @@
                 Color c = OffCellColor;
                 if (s < lit)
                 {
-                    // The 0.999 threshold lets a nearly full float charge count as full, which
-                    // recolours every lit cell.
-                    c = (level01 >= 0.999f) ? FullCellColor : OnCellColor;
+                    c = IsFull(level01) ? FullCellColor : OnCellColor;
                 }
                 FillRect(x0, border, cellW, innerH, c);
+            }
+
+            if (readout)
+            {
+                // Right-aligned against the border, so the last digit and the % sign stay put.
+                // "41%" is 17 pixels wide and starts at x 45 with the defaults.
+                string label = PercentFor(level01) + "%";
+                Color tc = IsFull(level01) ? FullCellColor : PercentColor;
+                DrawText(label, TexWidth - border - TextWidth(label), (TexHeight - GlyphHeight) / 2, tc);
             }
 
             if (reloadWarning)
@@ -199,28 +278,53 @@
         static readonly string[] GlyphO = { "01110", "10001", "10001", "10001", "10001", "10001", "01110" };
         static readonly string[] GlyphA = { "01110", "10001", "10001", "11111", "10001", "10001", "10001" };
         static readonly string[] GlyphD = { "11110", "10001", "10001", "10001", "10001", "10001", "11110" };
+        static readonly string[] Glyph0 = { "01110", "10001", "10011", "10101", "11001", "10001", "01110" };
+        static readonly string[] Glyph1 = { "00100", "01100", "00100", "00100", "00100", "00100", "01110" };
+        static readonly string[] Glyph2 = { "01110", "10001", "00001", "00010", "00100", "01000", "11111" };
+        static readonly string[] Glyph3 = { "11110", "00001", "00001", "01110", "00001", "00001", "11110" };
+        static readonly string[] Glyph4 = { "00010", "00110", "01010", "10010", "11111", "00010", "00010" };
+        static readonly string[] Glyph5 = { "11111", "10000", "11110", "00001", "00001", "10001", "01110" };
+        static readonly string[] Glyph6 = { "00110", "01000", "10000", "11110", "10001", "10001", "01110" };
+        static readonly string[] Glyph7 = { "11111", "00001", "00010", "00100", "01000", "01000", "01000" };
+        static readonly string[] Glyph8 = { "01110", "10001", "10001", "01110", "10001", "10001", "01110" };
+        static readonly string[] Glyph9 = { "01110", "10001", "10001", "01111", "00001", "00010", "01100" };
+        static readonly string[] GlyphPercent = { "11000", "11001", "00010", "00100", "01000", "10011", "00011" };
+
+        const int GlyphWidth = 5;
+        const int GlyphHeight = 7;
+        const int GlyphSpacing = 1;
 
         void DrawString(string text, Color c)
         {
-            int scale = 1;
-            int glyphW = 5 * scale;
-            int glyphH = 7 * scale;
-            int spacing = 1;
             // For RELOAD the width is 6 * 5 + 5 = 35 pixels, giving x = (64 - 35) / 2 = 14 and y =
             // (20 - 7) / 2 = 6 at the default size.
-            int totalW = text.Length * glyphW + (text.Length - 1) * spacing;
-            int x = (TexWidth - totalW) / 2;
-            int y = (TexHeight - glyphH) / 2;
+            int x = (TexWidth - TextWidth(text)) / 2;
+            int y = (TexHeight - GlyphHeight) / 2;
 
             // Clear the whole body so the warning has no stacked bars through it.
             FillRect(0, 0, TexWidth, TexHeight, BgColor);
 
+            DrawText(text, x, y, c);
+        }
+
+        /// <summary>Width in pixels of text drawn with DrawText, spacing included.</summary>
+        static int TextWidth(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+            return text.Length * GlyphWidth + (text.Length - 1) * GlyphSpacing;
+        }
+
+        /// <summary>
+        /// Draws text with its bottom-left corner at x, y, over whatever is already in the buffer.
+        /// </summary>
+        void DrawText(string text, int x, int y, Color c)
+        {
             for (int i = 0; i < text.Length; i++)
             {
                 string[] g = GlyphFor(text[i]);
                 // A character without a glyph still advances x, which leaves a blank cell.
-                if (g != null) DrawGlyph(g, x, y, scale, c);
-                x += glyphW + spacing;
+                if (g != null) DrawGlyph(g, x, y, 1, c);
+                x += GlyphWidth + GlyphSpacing;
             }
         }
 
@@ -249,7 +353,18 @@
                 case 'O': return GlyphO;
                 case 'A': return GlyphA;
                 case 'D': return GlyphD;
-                // Only the letters of RELOAD have glyphs.
+                case '0': return Glyph0;
+                case '1': return Glyph1;
+                case '2': return Glyph2;
+                case '3': return Glyph3;
+                case '4': return Glyph4;
+                case '5': return Glyph5;
+                case '6': return Glyph6;
+                case '7': return Glyph7;
+                case '8': return Glyph8;
+                case '9': return Glyph9;
+                case '%': return GlyphPercent;
+                // Only the letters of RELOAD, the digits and '%' have glyphs.
                 default: return null;
             }
         }
